The parallel-in-time measure always compares the current period with the period exactly one step back at the time level. The function value that the user enters is stored on the result, but it has no effect on the generated MDX. So there is no way to compare, for example, this month with the same month three months earlier. The value should become the number of periods back, and 1 should remain the default. Members built with different lags must get distinct names so that they can appear in the same query.

The parallel-in-time generator builds one calculated member on InitiatorElement. Its WithCode defines an iif expression that divides the difference between the current and the prior period by the prior period. The prior period is written three times in the code string, and each time as ParallelPeriod(level, 1, hierarchy.CurrentMember). The level is the UniqueName of the first tuple element from a Time dimension, and the hierarchy is that element's hierarchy. The index argument is the literal 1 every time.

The generator already receives p, which is the function value after the dispatching overload has run it through Convert.ToDecimal. It writes p into ExtendedProperties under "value" and then ignores it. So the function takes a number from the user, remembers it, and throws it away. ParallelPeriod is meant for exactly this kind of shift: its second argument is how many periods of the given level to go back. The natural meaning of the value is therefore the lag.

The wanted behaviour is simple. Cut p to a whole number and use it as the ParallelPeriod index. Treat anything below 1 as 1. That lower bound matters for compatibility. The dispatcher turns a null value into 0, so every caller that passes no value keeps getting exactly today's MDX. Fractions are cut rather than rounded, so 2.7 means two periods back. This matches how a "number of periods" field is usually read, and it avoids surprises around .5.

I considered interpreting negative values as "periods forward", because ParallelPeriod accepts negative indexes. But the member is described as a comparison with a prior period, and the iif guards on the prior value. A forward comparison would need different naming and wording. So I clamp everything below 1 to 1 and leave forward comparisons out of this feature.

Naming is the second half of the change. Today the UniqueName is the initiator's name with the closing bracket dropped and " (Parallel-In-Time)]" appended. The Caption gets the same suffix. If the lag changes the expression but not the name, a user who adds both a one-period and a three-period comparison on the same measure gets two MEMBER definitions with the same name in the WITH clause. The query then fails or silently keeps one of them. So the suffix has to include the lag whenever it is not 1. With a lag of 1 the suffix stays "(Parallel-In-Time)", which keeps existing names, and anything that refers to them, unchanged. With a lag of 3 it becomes "(Parallel-In-Time -3)". The minus sign reads as "three back" and keeps the text short.

I format the lag with CultureInfo.InvariantCulture. This does not matter for the digits of a whole number. But a decimal's ToString goes through the current culture, and MDX text should never depend on the machine's regional settings, so I make the intent explicit. That needs a using for System.Globalization. I use decimal.Truncate before formatting, so the text is always a plain integer: Truncate(10m) gives 10 and Truncate(2.7m) gives 2. Keeping the lag as text also avoids converting to int, which could overflow for absurd values. MDX would reject those anyway, and that is the server's message to give.

Because the ParallelPeriod call now depends on the lag, I build it once with a small helper that takes the time element and the lag text. The three occurrences then use the same string. I also build the current-member text once. I have checked the concatenation character for character against today's lines. For a time element with UniqueName [Date].[Calendar].[Month] on hierarchy [Date].[Calendar], and a measure [Measures].[Sales] with lag 1, the new code still starts "'\r\niif((ParallelPeriod([Date].[Calendar].[Month], 1, [Date].[Calendar].CurrentMember), [Measures].[Sales]) <> 0, ". It keeps the odd spacing: no space after the comma in the subtraction tuples, and " , " in the denominator. The output for lag 1 is therefore byte-identical.

Here is the same example with the value 3. Today the member is [Measures].[Sales (Parallel-In-Time)], every ParallelPeriod has index 1, and the caption is "Sales (Parallel-In-Time)". With the change the member is [Measures].[Sales (Parallel-In-Time -3)], every ParallelPeriod reads ParallelPeriod([Date].[Calendar].[Month], 3, [Date].[Calendar].CurrentMember), and the caption is "Sales (Parallel-In-Time -3)". A value of null, 0, 0.4 or -2 still gives the old member in every detail.

Callers do notice one difference, and the task asks for it. Anyone who passes a value now gets that lag. The function management form previews functions by passing 10m as a sample value, so its preview of this function will show a ten-period comparison instead of one. That follows from the feature: the preview shows what the value means. Probably nothing else passes a value into this function type, because the value used to be meaningless for it. That still has to be checked in the element transformation code that calls GenerateFunction.

Some things stay as they are. ResultType still ends as ResultMember. The "value" property still holds the untouched p, so reopening the function in an editor shows what the user typed, not the clamped lag. Code is still the UniqueName. The percent FORMAT_STRING is still added only when the measure has a format. GroupByHierarchy still queues the member on the WITH list because its WithCode is non-empty. The lookup of the time element does not change. It still expects a Time element in the tuple, and this feature is not the place to change that.

The header comment of the file and the doc comment of the generator both describe the comparison. The generator's doc comment speaks of "the previous parallel period", which will no longer be exact, so I rewrite it to say that the prior period lies p periods back, and how p is cut and clamped. The comment next to the UniqueName line gets a second example with a lag. The comment above the code string currently says "one period of that level back", and I change it to the lag. In the dispatcher I add a short comment at the parallel-in-time case, because that is where a reader looks to see what newValue means for each function.

The helpers are private and static. They touch no instance state, and they sit in the same region next to the generator. No public or internal signature changes, so the existing overloads, and every call to them, compile and behave as before for function types other than parallel-in-time.

A test should pin down the following. A null value and a value of 1 produce exactly today's UniqueName, Caption, Code and WithCode. A value of 3 produces the "-3" suffix in UniqueName and Caption, and the index 3 in all three ParallelPeriod calls. 2.7 behaves like 2, and 0 and negative values behave like 1. It is also worth asserting that two members for the same measure with lags 1 and 2 have different UniqueNames, since that is what lets them sit in one WITH clause.

@@ -6,12 +6,15 @@
  * overload dispatches on the function type to a generator for that function. GroupByHierarchy
  * splits an axis into runs of consecutive elements from the same hierarchy and joins each run's
  * codes into one expression; as it goes, it also appends calculated-member and property elements
- * to axis lists shared across the partial class. The parallel-in-time generator returns the usual
- * result shape: an element whose Code names a calculated member and whose WithCode defines it.
+ * to axis lists shared across the partial class. The parallel-in-time generator compares against
+ * the period a given number of periods back (the function value, at least 1) and returns the
+ * usual result shape: an element whose Code names a calculated member and whose WithCode defines
+ * it.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using Calrivex.Lib.Olap.Core;
@@ -472,6 +475,8 @@
                     break;
 
                 case MdxDesignElementTypeEnum.ElementFunctionMeasureParallelInTime:
+                    // newValue is the number of periods back. Values below 1, including the 0 that
+                    // a null value becomes, compare with the period one step back.
                     result = GenerateFunction_Measure_ParallelInTime(functionType, setExpression: setExpression, numericExpression, tupleElements: tupleElements, p: newValue, hierarchyUniquename: hierarchyUniquename);
                     break;
 
@@ -526,11 +531,12 @@
         }
 
         /// <summary>
-        /// Builds a calculated member on InitiatorElement that gives the change against the
-        /// previous parallel period as a ratio: iif(prior &lt;&gt; 0, (current - prior) / prior,
-        /// null). With current 120 and prior 100 the value is 0.2, shown as 20.00% when the percent
-        /// format is added. A prior of 0 yields null instead of a division by zero. setExpression
-        /// is not used.
+        /// Builds a calculated member on InitiatorElement that gives the change against a parallel
+        /// period as a ratio: iif(prior &lt;&gt; 0, (current - prior) / prior, null). The prior
+        /// period lies p periods back at the level of the time element; p is cut to a whole number
+        /// and anything below 1 means one period back. With current 120 and prior 100 the value is
+        /// 0.2, shown as 20.00% when the percent format is added. A prior of 0 yields null instead
+        /// of a division by zero. setExpression is not used.
         /// </summary>
         private MdxDesignElement GenerateFunction_Measure_ParallelInTime(MdxDesignElementTypeEnum functionType, MdxDesignElement setExpression,
             MdxDesignElement numericExpression, IMdxDesignCollection tupleElements, decimal p, string hierarchyUniquename)
@@ -559,6 +565,11 @@
             }
 
             string temp = InitiatorElement.UniqueName;
+            // Number of periods back, as MDX text. A lag of 1 keeps the member name unchanged; any
+            // other lag is named in the suffix so that members with different lags can sit side by
+            // side in one WITH clause.
+            string lag = GetParallelInTimeLag(p);
+            string suffix = GetParallelInTimeSuffix(lag);
             // InitiatorElement must be an MdxDesignElement whose Target is a Measure, or these
             // casts throw. Only whether CurrentFormat is empty is used.
             string format = ((Measure)((MdxDesignElement)InitiatorElement).Target).CurrentFormat;
@@ -567,24 +578,26 @@
             // calculated member.
             result.ResultType = MdxDesignElementTypeEnum.ResultMember;
             // Drops the closing bracket and appends the suffix inside it. For example
-            // "[Measures].[Sales]" becomes "[Measures].[Sales (Parallel-In-Time)]".
-            result.UniqueName = temp.Substring(0, temp.Length - 1) + " (Parallel-In-Time)]";
-
-            // ParallelPeriod(level, 1, CurrentMember) is the member one period of that level back.
-            // The tuples pair it, and the current member, with the initiating measure. The whole
-            // expression is wrapped in single quotes with line breaks.
-            string code = "'\r\niif((ParallelPeriod(" + time_hierarcy.UniqueName + ", 1, " + time_hierarcy.Hierarchy.UniqueName + ".CurrentMember), " + InitiatorElement.UniqueName + ") <> 0, "
-                + "((" + time_hierarcy.Hierarchy.UniqueName + ".CurrentMember," + InitiatorElement.UniqueName + ") - "
-                + "(ParallelPeriod(" + time_hierarcy.UniqueName + ", 1, " + time_hierarcy.Hierarchy.UniqueName + ".CurrentMember)," + InitiatorElement.UniqueName + "))/"
-                + "(ParallelPeriod(" + time_hierarcy.UniqueName + ", 1, "
-                + time_hierarcy.Hierarchy.UniqueName + ".CurrentMember) , " + InitiatorElement.UniqueName + "), null)" + "\r\n'";
+            // "[Measures].[Sales]" becomes "[Measures].[Sales (Parallel-In-Time)]" with a lag of 1
+            // and "[Measures].[Sales (Parallel-In-Time -3)]" with a lag of 3.
+            result.UniqueName = temp.Substring(0, temp.Length - 1) + " " + suffix + "]";
+
+            // ParallelPeriod(level, lag, CurrentMember) is the member lag periods of that level
+            // back. The tuples pair it, and the current member, with the initiating measure. The
+            // whole expression is wrapped in single quotes with line breaks.
+            string priorMember = GetParallelPeriodExpression(time_hierarcy, lag);
+            string currentMember = time_hierarcy.Hierarchy.UniqueName + ".CurrentMember";
+            string code = "'\r\niif((" + priorMember + ", " + InitiatorElement.UniqueName + ") <> 0, "
+                + "((" + currentMember + "," + InitiatorElement.UniqueName + ") - "
+                + "(" + priorMember + "," + InitiatorElement.UniqueName + "))/"
+                + "(" + priorMember + " , " + InitiatorElement.UniqueName + "), null)" + "\r\n'";
 
             // Code refers to the member by name, while WithCode holds its MEMBER ... AS
             // definition. GroupByHierarchy queues elements with a non-empty WithCode on the axis
             // WITH lists.
             result.Code = result.UniqueName;
             result.WithCode = "MEMBER" + "\r\n" + result.UniqueName + "\r\n" + "AS" + "\r\n" + code;
-            result.Caption = InitiatorElement.Caption + " (Parallel-In-Time)";
+            result.Caption = InitiatorElement.Caption + " " + suffix;
             if (!string.IsNullOrEmpty(format))
             {
                 // When the measure has a format, a fixed percent format is used to match the ratio
@@ -594,6 +607,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Turns the function value into the lag used by ParallelPeriod. The value is cut to a
+        /// whole number, so 2.7 gives "2"; anything below 1, including the 0 that a null value
+        /// becomes, gives "1". The text uses the invariant culture so the MDX never depends on
+        /// the machine's number format.
+        /// </summary>
+        private static string GetParallelInTimeLag(decimal p)
+        {
+            decimal lag = decimal.Truncate(p);
+            if (lag < 1)
+                lag = 1;
+            return lag.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Suffix for the name and caption of a parallel-in-time member. A lag of 1 gives the
+        /// plain "(Parallel-In-Time)"; any other lag is named, for example "(Parallel-In-Time -3)".
+        /// </summary>
+        private static string GetParallelInTimeSuffix(string lag)
+        {
+            if (lag == "1")
+                return "(Parallel-In-Time)";
+            return "(Parallel-In-Time -" + lag + ")";
+        }
+
+        /// <summary>
+        /// The member lag periods back at the level of timeElement, shifted from the current
+        /// member of that element's hierarchy.
+        /// </summary>
+        private static string GetParallelPeriodExpression(MdxDesignElement timeElement, string lag)
+        {
+            return "ParallelPeriod(" + timeElement.UniqueName + ", " + lag + ", " + timeElement.Hierarchy.UniqueName + ".CurrentMember)";
+        }
+
         #endregion
 
     }
